Once a pause message has been entered for the final table, an operator can blank it in the text dialog, but that leaves an empty message rather than none. The only way back to no message is to drop the whole option. Give the settings view a ClearMessageCommand to bind to, which removes the message, leaves the option's checkbox alone, and is available only while there is a message to remove.

The message lives in the private property DescriptionForPauseOnFinalTable, and the only user action that touches it is EditMessageCommand. Its handler opens the dialog with the current text and assigns the result whenever it is not null. A null therefore means "leave the text alone", and nothing the user does in the dialog can put the property back to null. If the text is "Back in ten minutes" and the operator deletes every character and confirms, the dialog presumably returns an empty string, and the property becomes "" instead of null. An empty message and no message are different values here, and the second is out of reach from the dialog.

One way out would be to treat an empty dialog result as null. I prefer not to: it would silently change what an existing action produces, and somebody may rely on an empty string being kept. A separate command says what it does and leaves the dialog handling exactly as it is. It follows the shape of EditMessageCommand, an ICommand built on DelegateCommand, so the view can bind a button to it in the same way. That button still has to be placed in the view.

The command should be enabled only when the property is not null. I considered disabling it for an empty string too, but then the "" from the example above could not be turned into no message, which is the very case at hand. So with "Back in ten minutes" or "" the command is available and sets null; with null it is disabled. It does not touch OptionChecked, so the operator keeps the pause and loses only the text.

The text can change without the user clicking anything, for instance when defaults are applied or a setting is loaded, so the button state should not wait for the next input event. Raising the can-execute notification from the property setter covers every assignment in one place, instead of asking each writer to remember it. That means the auto-property gets a backing field, and the command is held as a DelegateCommand privately, since ICommand has no method for raising the notification. One trap is that the base constructor runs before the command is created. If it happens to reach an overridden member that assigns the text, the command is still null, so the setter uses a null-conditional call.

Existing use stays compatible: the constructor signature is the same, and the parent view model that creates this object, shares it with GameViewModel and calls SetDefault on it needs no change. A test should pin down that the command is disabled on a fresh object, becomes enabled after the dialog returns text or an empty string, and is disabled again after it executes. It should also check that cancelling the dialog keeps the text and that OptionChecked is the same before and after clearing.

@@ -19,13 +19,29 @@
         {
             EditTextDialogService = editTextDialogService;
             EditMessageCommand = new DelegateCommand(OnEditMessage);
+            clearMessageCommand = new DelegateCommand(OnClearMessage, CanClearMessage);
         }
 
         private EditTextDialogService EditTextDialogService { get; }
 
         public ICommand EditMessageCommand { get; }
 
-        private string DescriptionForPauseOnFinalTable { get; set; }
+        private readonly DelegateCommand clearMessageCommand;
+
+        public ICommand ClearMessageCommand => clearMessageCommand;
+
+        private string descriptionForPauseOnFinalTable;
+
+        private string DescriptionForPauseOnFinalTable
+        {
+            get { return descriptionForPauseOnFinalTable; }
+            set
+            {
+                descriptionForPauseOnFinalTable = value;
+                // The command does not exist yet if the base constructor assigns the text.
+                clearMessageCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         protected override WebDocPage DocPage => WebDocPages.DOCS_URL_TOURNEY_PAUSING_START;
 
@@ -38,6 +54,18 @@
             {
                 DescriptionForPauseOnFinalTable = message;
             }
+        }
+
+        private void OnClearMessage()
+        {
+            // Only the text goes; the option itself stays as the user set it.
+            DescriptionForPauseOnFinalTable = null;
+        }
+
+        private bool CanClearMessage()
+        {
+            // An empty string still counts as a message, so it can be cleared as well.
+            return DescriptionForPauseOnFinalTable != null;
         }
 
         public override void SetDefault()
